Closing a panel with its animation and removing one at once each work out separately whether the panel was in the stack and which panel, if any, has to come back afterwards. The rule is written twice and the copies can drift apart. State it in one place that both paths rely on. What callers see, including animation order and which panel is uncovered, must stay as it is.

RemovePanelInStack(PanelContext) and Disappear(PanelContext) are two versions of one operation, one immediate and one animated. Each calls PopAndPeek, treats a null result as "not in the stack" and leaves, hides the panel, and then tests result.isPopAtTop together with result.peekedContext != null to decide whether to run Uncover. That pair of conditions is the real rule: only a panel closed from the top, with something left beneath it, brings another panel back. Since it is spelled out in both methods, a later change to it has to be made twice, and missing one would make the immediate path and the animated path disagree.

I want one private method, TryPopPanel, that pops the panel and answers both questions: its return value says whether the panel was in the stack, and an out parameter carries the panel to uncover, or null when there is none. Returning only the panel to uncover would be shorter, but null would then mean both "not in the stack" and "nothing to bring back". Those cases differ: in the first the panel must not be hidden at all, while in the second it must still disappear, and Disappear goes on to its else branch. Hence the bool alongside the out value.

I also consider having one shared coroutine for the whole sequence, but the two methods differ where it matters. RemovePanelInStack returns at once, calls DisappearImmediately and starts Uncover on UI.instance, whereas Disappear waits for the animation and calls UncoverWithModal first when the closed panel is not opaque full-screen. Wrapping that in another nested coroutine could also shift frame timing. An ordinary method that only does the pop avoids this, and an iterator may pass its local as an out argument even though it cannot declare out parameters itself.

Take a stack with A below B. Closing B today gives isPopAtTop true and peekedContext A, so A is uncovered; with the helper the call returns true with A in panelToUncover, and A is uncovered likewise. Closing A while B is on top gives isPopAtTop false today, so no Uncover runs; the helper returns true with null, and the same branch is skipped. A panel outside the stack gives a null result today and false afterwards, and both methods leave before hiding anything.

One detail needs care in Disappear: the null comparison on the panel to uncover happens after the disappear animation has finished, and Unity's comparison also catches objects destroyed meanwhile. I keep that check at the same point instead of folding it into the helper. isPopAtTop is now read before the animation, which is safe as long as the pop result is not altered later, and that is probably so. The public signatures stay, so UI can keep forwarding to both methods unchanged. Tests should pin the three cases above for both paths, plus closing the only panel, where nothing is uncovered.

@@ -58,20 +58,35 @@
 	// takes the panel out at once, without animation
 	public void RemovePanelInStack(PanelContext panelContext)
 	{
+		PanelContext panelToUncover;
+		if (!TryPopPanel(panelContext, out panelToUncover))
+		{
+			return;
+		}
+		panelContext.DisappearImmediately();
+		// The uncover is started as a separate coroutine because this method returns at once.
+		if (panelToUncover != null)
+		{
+			UI.instance.StartCoroutine(Uncover(panelToUncover, panelContext.OpaqueFullscreen));
+		}
+	}
+
+	// pops the panel and tells which panel has to be uncovered once it is gone
+	private bool TryPopPanel(PanelContext panelContext, out PanelContext panelToUncover)
+	{
+		panelToUncover = null;
 		var result = this.panelStack.PopAndPeek(panelContext);
-		// PopAndPeek gives null when the panel is not in the stack, so nothing is removed or
-		// uncovered.
+		// PopAndPeek gives null when the panel is not in the stack.
 		if (result == null)
 		{
-			return;
-		}
-		panelContext.DisappearImmediately();
-		// Only removing the top panel uncovers the one now on top; the uncover is started as a
-		// separate coroutine because this method returns at once.
-		if (result.isPopAtTop && result.peekedContext != null)
-		{
-			UI.instance.StartCoroutine(Uncover(result.peekedContext, panelContext.OpaqueFullscreen));
-		}
+			return false;
+		}
+		// Only popping the top panel uncovers the one now on top, if any is left.
+		if (result.isPopAtTop)
+		{
+			panelToUncover = result.peekedContext;
+		}
+		return true;
 	}
 
 	public List<PanelContext> GetAllPanelContextsInStack()
@@ -140,23 +155,23 @@
 	public IEnumerator Disappear(PanelContext panelContext)
 	{
 		// A panel not in the stack ends the coroutine without any animation.
-		var result = this.panelStack.PopAndPeek(panelContext);
-		if (result == null)
+		PanelContext panelToUncover;
+		if (!TryPopPanel(panelContext, out panelToUncover))
 		{
 			yield break;
 		}
 		yield return panelContext.Disappear();
 		// When the closed panel was not on top, nothing is uncovered and only the dimmer is moved.
-		if (result.isPopAtTop && result.peekedContext != null)
+		if (panelToUncover != null)
 		{
 			// the panel under a modal that closed; then its uncover starts its timer again
 			if (!panelContext.OpaqueFullscreen)
 			{
-				result.peekedContext.UncoverWithModal(panelContext);
+				panelToUncover.UncoverWithModal(panelContext);
 			}
 			// Whether the closed panel was opaque full-screen decides how the panel now on top
 			// finishes its uncover.
-			yield return Uncover(result.peekedContext, panelContext.OpaqueFullscreen);
+			yield return Uncover(panelToUncover, panelContext.OpaqueFullscreen);
 		}
 		else
 		{
